A powerup that is waiting in the event queue still shares its list of payment entities with the screen that raised it. If that array is reused in the meantime, the player can end up paying with entities they never confirmed. A raised powerup should keep exactly the ids it was raised with, and a missing id array should fail when raising, not later when sending.

The field names should also be defined once, shared by the queued data and the server request. Names, value types and request contents must stay as they are, as must the public methods.

A conversion passes through this class in two forms. The Raise methods put it into a dictionary and hand that to QueuedEventManager, and Powerup and Evolve turn the same facts into a JSONObject for StatelessEventCall. Both forms carry a subject id, and powerup adds the resource ids that pay for it. Each of the four methods builds its form by hand.

The real defect is in RaisePowerupEvent. It stores resourceEntitiyIds in the dictionary as it came, and the comment above it admits this by asking the caller not to change the array after queuing. That is a weak rule for something that spends a player's entities. Nothing enforces it, and a caller that breaks it gets no error, only a request for different entities.

Take a caller that raises a powerup for subject "s" with an array holding "a" and "b", then writes "c" into the first slot while the event waits. Under the present lines the dictionary points at that same array, so whoever reads the event later sees "c" and "b". With a copy taken in RaisePowerupEvent the event still holds "a" and "b", whatever happens to the caller's array afterwards. If the queue happens to handle an event before the raising call returns, both versions behave alike, but I don't want correctness to rest on that timing.

The copy belongs in the Raise method and not in its callers. One caller already passes materials.ToArray(), which is a fresh array, while another passes chosenIds, which may well live longer than the call. Copying here covers both and any later caller, at the cost of one small array. Copying in Powerup instead would be too late, because the array could already have changed by the time that method runs.

Clone on a string array gives back a string array behind an object reference, so a cast is needed and nothing else. The runtime type matters: GameSparksEventMediator casts the value to string[] when it takes it out of the event arguments. A List<string> or a read-only wrapper would express the intent more strongly, but it would break that cast. The strings themselves are immutable, so a shallow copy is enough.

There is one visible side effect. Today a null array goes into the dictionary without complaint and only blows up in the foreach inside Powerup, far from the code that forgot to supply it. Clone fails with the same NullReferenceException, but inside RaisePowerupEvent, before anything is queued. I think that is the better place for it and I want it on purpose. An empty array still passes through both steps and gives an empty JSON array, as it does now.

The second weakness is the field names. RequestParameters defines them for the JSON, yet the Raise methods repeat "subjectEntityId" and "resourceEntityIds" as literals, and the comment on that class merely describes the duplication. The mediator reads the same two names from the event arguments, so they are effectively a contract on both sides. I use the constants in the dictionaries too, and reword the comment to say that they serve both forms. Their values stay, since both the server and the mediator probably depend on them.

To keep the subject in one place per form, I want two small private builders: CreateEventData gives a dictionary with the subject already in it, and CreateRequestData does the same for the JSON. Evolution needs nothing more than that, and powerup adds its payment on top. The conversion of ids into a JSON array moves to CreateIdArray, so that Powerup reads as subject plus payment and then the call, in the same shape as Evolve.

I did consider one request object that holds the subject and the ids and can write itself in either form. It would need a way to say that an evolution has no payment, and the mediator would still unpack a plain dictionary and call Powerup with separate values. That is a lot of structure for two fields, so private static helpers fit this class of static methods better.

On the wire nothing moves. For subject "s" and ids "a" and "b", the JSON has subjectEntityId first and resourceEntityIds second both before and after, and each id remains a bare string in the order given. In the event dictionary the subject is now set before the ids instead of after them. The mediator looks values up by key, so that order should not matter to anyone. The parameter name resourceEntitiyIds keeps its odd spelling, because a caller could be using it as a named argument.

A test should pin down the snapshot first: raise a powerup with "a" and "b", overwrite a slot, and check that the queued value is still a string[] with "a" and "b". Next, a null array should throw from RaisePowerupEvent and leave nothing queued. Then the built requests deserve a check for exact names and order, including the empty payment, and an evolution should carry the subject and no resource field in either form.

@@ -19,8 +19,8 @@
         public const string Evolve_Param_Request = "request";
 
         /// <summary>
-        /// Field names in the request JSON. The Raise methods below write the same literal keys
-        /// into their event dictionaries.
+        /// Field names in the request JSON and in the data of the queued events. Whoever handles
+        /// a queued event looks its values up by these names, so they have to stay as they are.
         /// </summary>
         public class RequestParameters
         {
@@ -35,15 +35,55 @@
         }
 
         /// <summary>
+        /// Data of a queued conversion event, with the subject already filled in.
+        /// </summary>
+        private static Dictionary<string, object> CreateEventData(string subjectEntityId)
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>();
+            data[RequestParameters.SubjectEntityId] = subjectEntityId;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Request JSON of a conversion, with the subject already filled in.
+        /// </summary>
+        private static JSONObject CreateRequestData(string subjectEntityId)
+        {
+            JSONObject data = new JSONObject();
+            data.AddField(RequestParameters.SubjectEntityId, subjectEntityId);
+
+            return data;
+        }
+
+        /// <summary>
+        /// JSON array of entity ids, in the given order.
+        /// </summary>
+        private static JSONObject CreateIdArray(string[] entityIds)
+        {
+            JSONObject array = new JSONObject(JSONObject.Type.ARRAY);
+
+            foreach (string entityId in entityIds)
+            {
+                // Each id is a bare JSON string, not an object.
+                JSONObject id = new JSONObject(JSONObject.Type.STRING);
+                id.str = entityId;
+
+                array.list.Add(id);
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// Starts the Powerup procedure for specific subject and resources
         /// </summary>
         public static void RaisePowerupEvent(string subjectEntityId, string[] resourceEntitiyIds)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            // The ids array is stored by reference, so the caller should not change it after
-            // queuing.
-            data["resourceEntityIds"] = resourceEntitiyIds;
-            data["subjectEntityId"] = subjectEntityId;
+            Dictionary<string, object> data = CreateEventData(subjectEntityId);
+            // Queue a copy of the ids, so the event keeps what it was raised with even if the
+            // caller reuses its array. A missing array fails here, before anything is queued.
+            data[RequestParameters.ResourceEntityIds] = (string[])resourceEntitiyIds.Clone();
 
             QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.Powerup, data);
         }
@@ -55,20 +95,8 @@
         /// <param name="resourceEntitiyIds">Ids delivered as a payment for upgrade</param>
         public static void Powerup(string subjectId, string[] resourceEntitiyIds, Action<JSONObject> callback)
         {
-            JSONObject data = new JSONObject();
-            JSONObject array = new JSONObject(JSONObject.Type.ARRAY);
-
-            foreach (string resourceId in resourceEntitiyIds)
-            {
-                // Each resource id is a bare JSON string, not an object.
-                JSONObject resource = new JSONObject(JSONObject.Type.STRING);
-                resource.str = resourceId;
-
-                array.list.Add(resource);
-            }
-
-            data.AddField(RequestParameters.SubjectEntityId, subjectId);
-            data.AddField(RequestParameters.ResourceEntityIds, array);
+            JSONObject data = CreateRequestData(subjectId);
+            data.AddField(RequestParameters.ResourceEntityIds, CreateIdArray(resourceEntitiyIds));
 
             StatelessEventCall(Powerup_EventName, Powerup_Param_Request, data, callback);
         }
@@ -78,8 +106,7 @@
         /// </summary>
         public static void RaiseEvolutionEvent(string subjectEntityId)
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["subjectEntityId"] = subjectEntityId;
+            Dictionary<string, object> data = CreateEventData(subjectEntityId);
 
             QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.Evolve, data);
         }
@@ -90,8 +117,7 @@
         /// <param name="subjectId">Entity Id of the subject of evolution procedure</param>
         public static void Evolve(string subjectId, Action<JSONObject> callback)
         {
-            JSONObject data = new JSONObject();
-            data.AddField(RequestParameters.SubjectEntityId, subjectId);
+            JSONObject data = CreateRequestData(subjectId);
 
             StatelessEventCall(Evolve_EventName, Evolve_Param_Request, data, callback);
         }
